A save slot's files can't be cleared. Starting a fresh game in a used slot leaves old files behind: chunks the new game never saves, old player, sun and inventory data. They then load as if they belonged to the new game. Callers need a way to wipe one slot completely.

Each kind of state lives in its own folder under Application.persistentDataPath, named by a prefix plus the newGame number. The prefixes are mapData, seedData, CameraPosData, Player, GameSelection, Sun, Inventory and PlayerLook. Every Save overwrites only the one file it writes, and every Load returns whatever it finds at its path. Nothing ever removes a file. Map chunks are stored one file per chunk name, so a new game in slot 2 that saves fewer chunks still leaves the old game's other chunk files in mapData2. LoadMap would hand those back. LoadManager uses LoadPlayer returning null to tell whether a slot has a player yet. So a leftover Player2/data probably makes a reused slot look like a game in progress.

I want one public static method, taking the newGame number, that deletes every slot folder for that number. Deleting files one at a time through the existing path expressions would need every saveName, and map chunk names are only known to the caller. Removing whole folders with Directory.Delete(path, true) covers all chunk and player-look files, whatever their extension. The folder prefixes are written out once in an array, matching the strings the Save methods build. The file header gets one sentence mentioning the new method.

For newGame 2, the method deletes persistentDataPath + "/mapData2", "/seedData2", "/CameraPosData2", "/Player2", "/GameSelection2", "/Sun2", "/Inventory2" and "/PlayerLook2". Afterwards LoadPlayer(2) logs "Save file not found" and returns null instead of the old PlayerData, and LoadMap(name, 2) returns null for every chunk name. A folder that does not exist is skipped through Directory.Exists, so clearing an unused slot does not throw. Names are built exactly, so clearing slot 1 touches "/Player1" but not "/Player11" or "/PlayerLook1"'s neighbours in other slots.

Existing Save and Load methods, paths and the stored format stay as they are, so every current caller behaves the same. A test should save player and seed data for one slot and clear that slot. It should then check that the loads return null while another slot's files survive. Clearing an empty slot should not throw.

@@ -5,7 +5,8 @@
  * saveName, and map, seed and camera files all use _mapPath as their file name. Each Save wraps
  * its source object in a data class and overwrites the file. Each Load logs and returns null when
  * the file is missing; otherwise it deserializes through SaveBinder. A Load finds its file only
- * when given the same saveName and newGame as the matching Save.
+ * when given the same saveName and newGame as the matching Save. DeleteGame removes every folder
+ * of one newGame slot, so a new game in that slot starts without any earlier files.
  */
 using System;
 using System.IO;
@@ -335,6 +336,22 @@
         {
             Debug.Log("Save file not found" + path);
             return null;
+        }
+    }
+
+    /// <summary>
+    /// Deletes all folders of one newGame slot, for example "/mapData2" through "/PlayerLook2"
+    /// for newGame 2. Folders that do not exist are skipped.
+    /// </summary>
+    public static void DeleteGame(int newGame)
+    {
+        foreach (string folder in new[] { "/mapData", "/seedData", "/CameraPosData", "/Player", "/GameSelection", "/Sun", "/Inventory", "/PlayerLook" })
+        {
+            string path = Application.persistentDataPath + folder + newGame;
+            if (Directory.Exists(path))
+            {
+                Directory.Delete(path, true);
+            }
         }
     }
 
